The name lookups for layout items and hosted controls only work on a whole LayoutControl. If a form repeats a name in two groups, such as the same address fields in a billing and a shipping section, the search returns the earliest match and the later one cannot be reached by name. A single group can already be searched by control, but not by name.

Please make it possible to find a layout item by its own name, a layout item by the name of its control, and the control itself, within one group including nested groups and tab pages. Whole-control lookups must keep their current results.

FindLayoutItemEx walks ctl.Items from index zero, and its own comment says that duplicate names resolve to the earliest item. That is reasonable for a whole LayoutControl, but it leaves a caller with no way to say which part of the layout is meant. FindLayoutItemByControlNameEx has the same reach, since it starts from ctlLayoutControl.Items and takes the first match.

The odd part is that the group idea is already here. GetLayoutItemInGroup takes a LayoutControlGroup and a Control, and asks the group rather than the control for the item. So a caller holding a Control instance can limit the question to one group, while a caller holding only a name cannot. The gap is in the name side alone, so that is where I want to add something.

Take a layout with two groups, grpBilling first and grpShipping second, each with an item named lciCity hosting a TextBox named txtCity. Today FindLayoutItemEx<LayoutControlItem>("lciCity") on the control gives the billing item, assuming it comes first in Items, and nothing passed as the name can produce the shipping one. With the new lookups, grpShipping.FindLayoutItemInGroupEx<LayoutControlItem>("lciCity") gives the shipping item, and grpShipping.FindControlInGroupEx<TextBox>("txtCity") gives the text box inside it. The call on the control still gives the billing item.

I considered an optional group parameter on the existing methods. That would change signatures other code may be compiled against, and it would need a test of whether each item in ctl.Items lies under the group, which means climbing through parents and treating tab pages specially. Starting from the group and walking down is simpler, and separate methods with InGroup in the name follow what GetLayoutItemInGroup already establishes.

The walk cannot be a plain loop over group.Items, because in XtraLayout that collection holds only the direct children of the group. A field in a sub-group would then be missed, which would surprise anyone who thinks of the group as a section of the form. EnumerateItemsInGroup therefore yields each LayoutControlItem it meets, recurses into a LayoutGroup, and for a TabbedGroup goes through every entry in TabPages. A tabbed group has to be handled on its own because its content sits in pages rather than in an Items collection of its own.

Order matters as soon as the answer is the first hit. The helper goes into a nested group at the point where that group stands among its siblings, so an item inside a sub-group listed first is found before a direct child listed after it. If grpShipping holds a sub-group containing lciCity and then its own lciCity, the nested one wins. This is depth-first collection order, not screen position, and the comment on the helper states it. I do not promise that it agrees with the order of LayoutControl.Items, because that depends on how the library fills the flat collection.

For the matching rules I keep to what the whole-control lookups do. The item name is compared with ==, so it stays exact and case-sensitive. The control-name lookup skips items whose Control is null before reading Control.Name, since a layout can contain items that host nothing. All three return null when the group holds no match, even if the same name exists elsewhere in the control; falling back to the whole control would defeat the purpose.

FindControlInGroupEx needs one decision. The existing control lookup ends in a cast to T, and its comment says T must be the control's real type or a base of it. I keep that: the new method finds the layout item first and then casts its Control, so asking for a ComboBox when txtCity is a TextBox throws instead of returning null. A silent null would make a wrong type look like a missing control, and two sibling methods that differ on this would be a trap. Building on FindLayoutItemByControlNameInGroupEx also keeps the name test in one place for the group lookups.

The helper is private and written as an iterator, so a search stops as soon as FirstOrDefault has its hit and does not visit the remaining groups. It needs System.Collections.Generic for the return type. The comment in FindLayoutItemEx gets a pointer to the group version, because that is where a reader learns that duplicates resolve to the earliest item, and the header comment describes the new walk.

A test should build two groups with repeated item and control names and check that each group returns its own, while the whole-control call still returns the earliest. It should also place a field in a nested group and another on the second page of a tabbed group and find both from the outer group. Beyond that, I would pin null for a name that exists only in the other group, the nested-before-later-sibling order, and the cast failure for a wrong T.

@@ -2,9 +2,11 @@
  * Looks up items and hosted controls in a DevExpress LayoutControl or group, returning null
  * instead of throwing when nothing matches. The name-based lookups scan the Items collection in
  * order and return the first hit. The control-based lookups use the library's GetItemByControl and
- * keep only results that are LayoutControlItems.
+ * keep only results that are LayoutControlItems. The name-based InGroup lookups walk a single
+ * group, with its nested groups and tab pages, and return the first hit of that walk.
  */
 using DevExpress.XtraLayout;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +18,7 @@
         {
             // This is a linear scan in collection order: the first item that is both a T and has
             // exactly this Name wins, so duplicate names resolve to the earliest one.
+            // FindLayoutItemInGroupEx narrows the search when a name repeats across groups.
             for (int i = 0; i < ctl.Items.Count; i++)
             {
                 if (ctl.Items[i] is T && ctl.Items[i].Name == strItemName)
@@ -24,6 +27,12 @@
                 }
             }
             return null;
+        }
+
+        public static T FindLayoutItemInGroupEx<T>(this LayoutControlGroup group, string strItemName) where T : LayoutControlItem
+        {
+            // Only items below this group count; a match elsewhere in the control gives null.
+            return EnumerateItemsInGroup(group).OfType<T>().FirstOrDefault(o => o.Name == strItemName);
         }
 
         public static LayoutControlItem FindLayoutItemByControlNameEx(this LayoutControl ctlLayoutControl, string strControlName)
@@ -35,6 +44,15 @@
             });
 
             return item;
+        }
+
+        public static LayoutControlItem FindLayoutItemByControlNameInGroupEx(this LayoutControlGroup group, string strControlName)
+        {
+            return EnumerateItemsInGroup(group).FirstOrDefault(o =>
+            {
+                // Items that host no control are skipped rather than dereferenced.
+                return o.Control != null && o.Control.Name == strControlName;
+            });
         }
 
         public static LayoutControlItem FindLayoutItemByControlEx(this LayoutControl ctlLayoutControl, Control ctlTarget)
@@ -59,6 +77,15 @@
             // this cast throw, so T must be the control's real type or a base of it.
             return (T)control;
         }
+
+        public static T FindControlInGroupEx<T>(this LayoutControlGroup group, string strControlName) where T : Control
+        {
+            LayoutControlItem item = group.FindLayoutItemByControlNameInGroupEx(strControlName);
+
+            // Same cast as in FindControlEx: a matched control that is not a T makes it throw.
+            return item == null ? null : (T)item.Control;
+        }
+
         public static LayoutControlItem GetLayoutItem(this LayoutControl lc, Control controlToAttach)
         {
             BaseLayoutItem item = lc.GetItemByControl(controlToAttach);
@@ -71,6 +98,37 @@
             else
             {
                 return null;
+            }
+        }
+
+        // Yields the layout items of a group in collection order. Nested groups and the pages of
+        // tabbed groups are entered at the point where they stand among their siblings.
+        private static IEnumerable<LayoutControlItem> EnumerateItemsInGroup(LayoutGroup group)
+        {
+            foreach (BaseLayoutItem item in group.Items)
+            {
+                if (item is LayoutControlItem)
+                {
+                    yield return (LayoutControlItem)item;
+                }
+                else if (item is LayoutGroup)
+                {
+                    foreach (LayoutControlItem nested in EnumerateItemsInGroup((LayoutGroup)item))
+                    {
+                        yield return nested;
+                    }
+                }
+                else if (item is TabbedGroup)
+                {
+                    // A tabbed group keeps its content in pages, each of which is a group.
+                    foreach (LayoutGroup page in ((TabbedGroup)item).TabPages)
+                    {
+                        foreach (LayoutControlItem nested in EnumerateItemsInGroup(page))
+                        {
+                            yield return nested;
+                        }
+                    }
+                }
             }
         }
 
